On the page for importing compound and ion details, clicking a source button replaces the page's Data with a new, empty wizard data object straight away, even when the wizard then goes nowhere. That happens when nothing is subscribed to GoForwardDelegate, when the next page cannot be built, or when the subscriber throws. The page stays up but has lost the Data it was given.

Data should change only when the wizard really moves on. A click with no subscriber should do nothing at all, including not building the next page. Exceptions should still reach the caller, and successful clicks should behave as now.

Each of the three source handlers begins by assigning a new object to the data field. Only afterwards does it construct the next page, and only after that does it ask whether GoForwardDelegate has a subscriber. The assignment is the one lasting effect on this page, and it comes before everything that decides whether the click leads anywhere. That order is the cause of the problem.

There are three ways for a click to go nowhere. With no subscriber, the handler skips the call and returns, as the comment in the spreadsheet handler admits when it says the click builds the page but nothing navigates. The next page's constructor can also throw. Finally, the subscriber itself can throw while it handles the raise. In all three cases the field already holds the new object, and the previous one is no longer referenced by the page.

Take a page whose Data is some object A, with nothing subscribed. Under the present lines a spreadsheet click sets the field to a new ImportFileWizardData, builds an ImportListNamePage that nobody receives, and returns. Data is now the new object, although the user is still on the same page. Under the new lines the handler sees that GoForwardDelegate is null and returns first, so Data is still A and no page is built.

Now take the same A with a subscriber attached, and suppose one of the library pages throws in its constructor. Today Data has already become the new library wizard data, and the exception leaves it there. With the new order the fresh object lives in a local called nextData while the page is being built, so the exception leaves the handler with Data still equal to A. The exception itself travels out exactly as before. I do not know how likely those constructors are to fail; they probably touch library files or installed components, which would make it a realistic case, but the ordering is wrong either way.

The simplest repair would be to move the assignment below the null check and leave the rest alone. That covers the missing subscriber and a failing constructor, but not a subscriber that throws. It also still constructs a page for no one when there is no subscriber. I prefer to test for the subscriber first, because building wizard data and a page that cannot be shown is wasted work, with whatever side effects the constructors have.

It is tempting to go further and assign the field only after GoForwardDelegate returns. I do not want that. At the moment a subscriber that looks at this page's Data during the raise gets the new object, and a wizard host may well rely on it when it takes over the next page. Assigning late would hand such a subscriber the old object. So the field has to be set before the raise and put back if the raise fails.

That set, raise and restore sequence is the same for all three sources, so it belongs in one private method, which I call MoveForward. It takes the new data and the next page, remembers the present value, assigns the new one, raises the delegate and puts the old value back only if the call did not return normally. Writing it out in three handlers would invite exactly the kind of drift that ordering bugs come from.

For the restore I use a finally block with a movedOn flag rather than a catch. Nothing here wants to handle or translate the failure, and the finally form makes that plain: whatever the subscriber throws carries on to whoever receives it now. If the subscriber assigns Data itself and then throws, its value is overwritten with the earlier one, which fits the rule that a failed click leaves the page as it was. If it assigns Data and returns normally, its value stands, as it does today.

One limit is worth stating. If a host switches to the next page and throws afterwards, this page's Data goes back to its old value although the next page may already be on screen. The next page was given its own reference to the new object through its constructor, so restoring the field here does not take anything away from it. I find that acceptable, because an exception is the only signal this page has that the move did not complete.

MoveForward takes its page as IWizardPage, the type ForwardPage already uses for the page that comes next. GoForwardDelegate is raised today with the concrete page classes, and its parameter is most probably that same interface; the build settles this at once. For the data parameter I keep the base type WizardData.WizardData, and the local in each handler has that type too. The page constructors therefore receive an argument of the same static type as the data field they get now, and overload selection cannot shift.

The null check stays in the handlers instead of moving into MoveForward, since by the time MoveForward runs both objects already exist. Its summary states that callers check first. Constructing the page between the check and the raise leaves a narrow window in which the last subscriber could detach, but these are click handlers on the user interface thread and I see no reason to expect that. Even then the restore in the finally block would put Data back.

Several comments describe the present behaviour and have to follow it. The file header talks about fresh data without saying when it takes effect, the summary on the data field says it is replaced on every source click, and the spreadsheet handler describes building a page with no subscriber. All three become inaccurate or incomplete, so I reword them, and I give the event a short summary, because whether it has a subscriber now decides whether a click does anything at all.

On success nothing changes for the rest of the program. The same wizard data types are created with the same true argument, the pages get the same import modes, and the delegate is raised once with the new page while Data is the object that page received. ImportStylePage creates this page with the parameterless constructor, and that keeps working because no public member changes its shape.

A test should put a known object in Data and pin four cases for a source click. With no subscriber, Data is the same reference afterwards. With a subscriber that returns, Data is a new object, and it is already new when read from inside the subscriber. With a subscriber that throws, the exception comes out and Data is the known object again. With a next page that fails to build, the result is the same. Since all three sources go through the same path, running the first three cases for each button would catch a handler that slips back to assigning the field directly.

@@ -2,8 +2,10 @@
  * Wizard page offering three sources for importing compound and ion details: a spreadsheet or
  * list, a MassLynx library and a NIST library. The page has no usable Forward button; each source
  * button instead creates fresh wizard data, builds the matching next page with an import mode and
- * raises GoForwardDelegate with it. In MRM mode the two library buttons are disabled when the page
- * loads, and the spreadsheet import mode depends on the current options mode.
+ * raises GoForwardDelegate with it. The fresh data becomes the Data of this page only when the
+ * wizard moves on; a click that leads nowhere keeps the Data that was there. In MRM mode the two
+ * library buttons are disabled when the page loads, and the spreadsheet import mode depends on the
+ * current options mode.
  */
 using System.Windows;
 using CMDB.WizardFramework;
@@ -17,8 +19,10 @@
     public partial class ImportCompoundAndIonDetailsPage : System.Windows.Controls.Page, IWizardPage, IWizardPageGoForward
     {
         /// <summary>
-        /// Replaced by a new wizard data object on every source click, so anything set through Data
-        /// beforehand is discarded.
+        /// Replaced by a new wizard data object when a source click moves the wizard on, so
+        /// anything set through Data beforehand is discarded at that point. A click that does not
+        /// move the wizard on, because nobody subscribes to GoForwardDelegate or because an
+        /// exception stops it, leaves the present object in place.
         /// </summary>
         private WizardData.WizardData data = null;
         public WizardData.WizardData Data
@@ -53,6 +57,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Raised with the next page when a source is clicked. Data already holds the wizard data
+        /// of that page while subscribers run. Without a subscriber the source buttons do nothing.
+        /// </summary>
         public event GoForwardEventHandler GoForwardDelegate;
 
         public string ForwardButtonText
@@ -101,40 +109,71 @@
 
         private void ImportTraceFromSpreadSheetOrListClick(object sender, RoutedEventArgs e)
         {
+            // With no subscriber there is nowhere to go, so nothing is built and Data stays as it
+            // is.
+            if (GoForwardDelegate == null)
+            {
+                return;
+            }
             // Passes true to the wizard data, where the compounds-only page passes false for the
             // same kind of import.
-            data = new ImportFileWizardData(true);
+            WizardData.WizardData nextData = new ImportFileWizardData(true);
             // Passing false means no retention times, so this yields MRM_COMPOUND in MRM mode,
             // SIR_COMPOUND in SIR mode and COMPOUND otherwise.
-            ImportListNamePage nextPage = new ImportListNamePage(data, GetCompoundAndIonImporter_ImportMode(false));
-            // With no subscriber the click builds the page but nothing navigates.
-            if (GoForwardDelegate != null)
-            {
-                GoForwardDelegate(nextPage);
-            }
+            ImportListNamePage nextPage = new ImportListNamePage(nextData, GetCompoundAndIonImporter_ImportMode(false));
+            MoveForward(nextData, nextPage);
         }
         private void ImportTraceFromMassLynxLibraryClick(object sender, RoutedEventArgs e)
         {
-            data = new ImportMassLynxLibraryWizardData(true);
-            ImportMassLynxLibraryPage nextPage = new ImportMassLynxLibraryPage(data, GetLibraryImporter_ImportMode());
-            if (GoForwardDelegate != null)
-            {
-                GoForwardDelegate(nextPage);
-            }
+            if (GoForwardDelegate == null)
+            {
+                return;
+            }
+            // Kept in a local until the page exists, so a failing constructor leaves Data alone.
+            WizardData.WizardData nextData = new ImportMassLynxLibraryWizardData(true);
+            ImportMassLynxLibraryPage nextPage = new ImportMassLynxLibraryPage(nextData, GetLibraryImporter_ImportMode());
+            MoveForward(nextData, nextPage);
         }
         private void ImportTraceFromNistLibraryClick(object sender, RoutedEventArgs e)
         {
-            data = new ImportNistLibraryWizardData(true);
-            ImportNistLibraryPage nextPage = new ImportNistLibraryPage(data, GetLibraryImporter_ImportMode());
-            if (GoForwardDelegate != null)
-            {
-                GoForwardDelegate(nextPage);
-            }
+            if (GoForwardDelegate == null)
+            {
+                return;
+            }
+            // Kept in a local until the page exists, so a failing constructor leaves Data alone.
+            WizardData.WizardData nextData = new ImportNistLibraryWizardData(true);
+            ImportNistLibraryPage nextPage = new ImportNistLibraryPage(nextData, GetLibraryImporter_ImportMode());
+            MoveForward(nextData, nextPage);
         }
         private LibraryImporter.IMPORT_MODE GetLibraryImporter_ImportMode()
         {
             // Library imports from this page always use trace mode, whatever the options mode.
             return (LibraryImporter.IMPORT_MODE.IM_TRACE);
+        }
+        /// <summary>
+        /// Makes nextData the wizard data of this page and raises GoForwardDelegate with nextPage.
+        /// Callers check that there is a subscriber before they build either of them.
+        /// </summary>
+        private void MoveForward(WizardData.WizardData nextData, IWizardPage nextPage)
+        {
+            WizardData.WizardData previousData = data;
+            bool movedOn = false;
+            // Set before raising, so a subscriber that reads Data already gets the new object.
+            data = nextData;
+            try
+            {
+                GoForwardDelegate(nextPage);
+                movedOn = true;
+            }
+            finally
+            {
+                // The wizard is still on this page if a subscriber threw, so the data it had
+                // before the click goes back; the exception itself carries on to the caller.
+                if (!movedOn)
+                {
+                    data = previousData;
+                }
+            }
         }
         private CompoundAndIonImporter.IMPORT_MODE GetCompoundAndIonImporter_ImportMode(bool hasRetentionTimes)
         {
